A request whose response never arrives leaves its caller waiting forever: the callback simply never runs. This happens when the server drops a message or the connection dies halfway. Game code has no way to notice this, retry, or tell the player. Callers should be able to give a request a second callback that runs, on the game thread, when no answer comes in time. A response that arrives after that point must then be ignored. Requests still open when the connection is closed should end the same way. Existing three-argument requests must behave exactly as today.

Today `request` does three things. It registers `action` with `eventManager` under the current `reqId`, sends the message through `protocol.send`, and increments `reqId`. After that the client forgets the request entirely. The only thing that can ever run `action` is `processMessage`, when a `MSG_RESPONSE` with a matching `msg.id` comes through `eventManager.InvokeCallBack`. No response means no callback, and nothing on the client side records that anything is outstanding.

The class already has a notion of time. `timeoutMSec` is 8000, and `WaitConnected` uses a `Stopwatch` to give up after a limit. That only covers connecting, though, not individual requests. There is also the `NetWorkState.TIMEOUT` state, but it is reported for the connection as a whole. A single lost response, for example after a server restart that keeps the socket up or a handler that throws, leaves the request hanging without any state change.

I want a request to be able to carry a deadline and a second callback. Exactly one of the two callbacks should run. The existing three-argument `request` stays as it is in effect: it forwards to a new four-argument overload with a null timeout callback. In that case the overload registers `action` directly with `eventManager`, just as before. So `client.request(route, msg, m => answer = m)` compiles against the three-parameter overload and gets the same behaviour it gets now. There is no ambiguity, because only the three-parameter overload takes three arguments.

When a timeout callback is given, the client records a pending entry under the request id. The entry holds a deadline of `requestClock.ElapsedMilliseconds + requestTimeoutMSec` and the callback. The client then registers a wrapper with `eventManager` instead of the raw `action`. The wrapper first tries to take the pending entry out of the table, and calls `action` only if the entry was still there. That one removal is the arbiter between response and timeout: whichever side removes the entry first wins, and the other side finds nothing. I capture the id in a local before incrementing `reqId`, so the wrapper closes over the right value and not the field.

I considered removing callbacks from `eventManager` on expiry. That would mean relying on an API of that class beyond `AddCallBack`, `InvokeCallBack`, `AddOnEvent` and `InvokeOnEvent`, which is all the client calls today. The wrapper approach needs nothing new from it. The cost is that an expired wrapper stays registered until its id is answered, which is the same as what happens to every unanswered request now, so it is no worse.

Expiry is checked from `update`, right after `protocol.update()`. The class comment says everything runs from `update` on the caller's thread, so timeout callbacks land on the same thread as responses and pushes. Game code does not need any locking of its own. `WaitConnected` calls `update(0)` in its loop, so expiry keeps working during that wait too.

One thing still has to be checked. The TCP client overrides `update`, and it probably calls `base.update`. If it does not, its timeouts would never fire until that override is adjusted.

The scan, `expireRequests(false)`, does several things in order. It takes a lock on the pending table and returns at once when the table is empty, so an idle client does not allocate every frame. It collects the ids whose deadline is at or before now, sorts them so callbacks run in the order the requests were made, and removes those entries. Then it releases the lock and invokes the callbacks. Invoking outside the lock matters, because a timeout callback may well issue a retry through `request`, which takes the same lock.

The lock is there because `request` may be called from a different place than `update`. It costs little and keeps the dictionary consistent.

The deadline comparison is `deadline <= now`. Take `requestTimeoutMSec` at its default of 8000 and a request sent when the clock reads 1000: the deadline is 9000.

Suppose a response arrives at 8500. The wrapper removes the entry and `action` runs with the data. A later scan finds nothing and `onTimeout` never runs. Under the present lines the same response would also simply run `action`.

Now suppose no response arrives. An `update` at 8999 leaves the entry alone. The first `update` at 9000 or later removes it and runs `onTimeout`. If the response then shows up at 9500, the wrapper finds no entry and drops it. Under the present lines that request would wait forever, and the late response would still run `action`, possibly long after the game moved on.

The deadline is fixed when the request is sent, so changing the new `RequestTimeoutMSec` property only affects later requests. I use a separate field rather than reusing `timeoutMSec`, because the UDP client uses that for its connect wait. Tying request expiry to it would change one behaviour when someone tunes the other.

Closing the connection needs handling as well, because a request on a closed connection can never be answered. `disconnect` is the path taken both by `SelfDisconnect` and by the protocol when it detects a broken link. After `Dispose()` and `NetWorkChanged(state)`, it calls `expireRequests(true)`, which fails every tracked request immediately. Reporting the state first means a timeout callback can look at the new state and decide not to retry on a dead client. A plain `Dispose()` without `disconnect` leaves the entries in place. Their deadlines still pass, so the next `update` after a reconnect expires them normally. Because `reqId` keeps counting across reconnects, an old entry cannot collide with a new request id.

There are some edge cases. A null `action` with a non-null timeout is allowed, and the wrapper simply skips the call. If a timeout callback throws, the remaining expired entries of that pass have already been removed and are not invoked. That matches how an exception in a response handler would unwind `update` today. A non-positive timeout makes the request expire on the next `update` unless the response is dispatched first in the same `protocol.update()` call.

Tests should pin several things down. A request with a timeout callback that is never answered runs `onTimeout` exactly once, after the deadline, and never `action`. A response before the deadline runs `action` and suppresses `onTimeout`. A response after the deadline is dropped. `SelfDisconnect` fails all open tracked requests, after the DISCONNECTED_BYSELF state has been reported. Three-argument requests still get their responses exactly as before.

The pieces are the generic collections import, the tracking table with its clock, default and property, and the reworked `request` with its overload and removal helper. They also include the scan hooked into `update`, the call in `disconnect`, and a small private nested type holding the deadline and callback. Nothing is sent on the wire differently. The protocol, the message ids and the server's view of a request all stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,20 @@
         protected int connectTimeoutMSec = 5000;
         protected int reConnectTimes = 0;
 
+        private readonly Dictionary<uint, PendingRequest> pendingRequests = new Dictionary<uint, PendingRequest>();
+        private readonly Stopwatch requestClock = Stopwatch.StartNew();
+        protected int requestTimeoutMSec = 8000;
+
+        /// <summary>
+        /// How long a request made with a timeout callback waits for its response. The deadline is
+        /// taken when the request is sent, so a change only affects later requests.
+        /// </summary>
+        public int RequestTimeoutMSec
+        {
+            get { return requestTimeoutMSec; }
+            set { requestTimeoutMSec = value; }
+        }
+
         protected int nDnsTimes = 0;
         protected IPHostEntry hostEntry;
         protected int m_nCurrentAddress = 0;
@@ -90,11 +105,57 @@
 
         public void request(string route, JsonObject msg, Action<JsonObject> action)
         {
-            eventManager.AddCallBack(reqId, action);
-            protocol.send(route, reqId, msg);
+            request(route, msg, action, null);
+        }
+
+        /// <summary>
+        /// Like request, but when no response comes within RequestTimeoutMSec, onTimeout runs from
+        /// update on the caller's thread and a late response is dropped instead of reaching action.
+        /// Requests still open when the client disconnects get onTimeout as well.
+        /// </summary>
+        public void request(string route, JsonObject msg, Action<JsonObject> action, Action onTimeout)
+        {
+            uint id = reqId;
+            if (onTimeout == null)
+            {
+                eventManager.AddCallBack(id, action);
+            }
+            else
+            {
+                lock (pendingRequests)
+                {
+                    pendingRequests[id] = new PendingRequest
+                    {
+                        deadline = requestClock.ElapsedMilliseconds + requestTimeoutMSec,
+                        onTimeout = onTimeout
+                    };
+                }
+                eventManager.AddCallBack(id, data =>
+                {
+                    if (takePending(id) != null && action != null)
+                    {
+                        action(data);
+                    }
+                });
+            }
+            protocol.send(route, id, msg);
             reqId++;
         }
 
+        private PendingRequest takePending(uint id)
+        {
+            lock (pendingRequests)
+            {
+                PendingRequest pending;
+                if (pendingRequests.TryGetValue(id, out pending))
+                {
+                    pendingRequests.Remove(id);
+                    return pending;
+                }
+                return null;
+            }
+        }
+
         public void notify(string route, JsonObject msg)
         {
             protocol.send(route, msg);
@@ -122,6 +183,43 @@
             if (protocol != null)
             {
                 protocol.update();
+            }
+            expireRequests(false);
+        }
+
+        /// <summary>
+        /// Runs onTimeout, in request order, for tracked requests whose deadline has passed, or for all
+        /// of them when all is true. Each one is taken out first, so its late response is dropped.
+        /// </summary>
+        protected void expireRequests(bool all)
+        {
+            List<PendingRequest> expired;
+            lock (pendingRequests)
+            {
+                if (pendingRequests.Count == 0)
+                {
+                    return;
+                }
+                long now = requestClock.ElapsedMilliseconds;
+                List<uint> expiredIds = new List<uint>();
+                foreach (KeyValuePair<uint, PendingRequest> pair in pendingRequests)
+                {
+                    if (all || pair.Value.deadline <= now)
+                    {
+                        expiredIds.Add(pair.Key);
+                    }
+                }
+                expiredIds.Sort();
+                expired = new List<PendingRequest>(expiredIds.Count);
+                foreach (uint id in expiredIds)
+                {
+                    expired.Add(pendingRequests[id]);
+                    pendingRequests.Remove(id);
+                }
+            }
+            foreach (PendingRequest pending in expired)
+            {
+                pending.onTimeout();
             }
         }
 
@@ -147,6 +245,8 @@
         {
             Dispose();
             NetWorkChanged(state);
+            // No answer can come on a closed connection: fail the open tracked requests now.
+            expireRequests(true);
         }
 
         /// <summary>
@@ -179,5 +279,11 @@
                 disposed = true;
             }
         }
+
+        private class PendingRequest
+        {
+            public long deadline;
+            public Action onTimeout;
+        }
     }
 }
